In the color array node the position of a color decides which index picks it, yet the node offers no way to change a color's position. Putting one in the middle means repainting or re-adding everything after it. Adding or removing a color also closes every open picker, and no row shows which color is being output. I want to move a color up or down and duplicate it in place. Open pickers should stay open with their colors through those edits, and the row in use should be marked. Saved data must stay as it is.

The whole point of this node is that a color is chosen by its position, so the order of the list is as much a part of the setup as the colors themselves. The UI only treats the colors as editable, though. The add button appends `Color.white` at the end, and each row has a single "-" button that takes its own color out. Nothing lets me say that a color belongs one place earlier.

Take a list of white, black, red with the index input at 1, so the output is black. If I want red at 1, today I have to repaint row 1 as red and row 2 as black by hand, or remove black and add it again, which comes back as white and has to be repainted. With a move, one press on red's "^" turns the list into white, red, black, and the output at index 1 goes from black to red because the move ends in `Publish`.

The second awkwardness comes from how rows are recreated. Both the add handler and the remove handler call `RebuildRows`, and each new row starts with `bool open = false` and a picker whose display is `DisplayStyle.None`. So if I have row 0's picker open and press "+ Add", the picker folds away although I did nothing to row 0. That is tolerable while structural edits are rare, but with move buttons it would become constant, so open state has to survive a rebuild before reordering is pleasant to use.

The tempting alternative is to avoid the rebuild and shift the existing row elements inside `rowsContainer`. I don't want that, because the closures in each row hold their own `idx`. Moving elements would leave the remove button and the picker writing to the wrong position unless every closure looked its index up afresh. The full rebuild is what keeps those captures correct, and I would rather keep it and carry over the little state it loses.

That state is one flag per color, so I keep a list of booleans, `openRows`, running parallel to `data.values`. It is a private readonly field on the module and not part of the data class, since whether a picker is unfolded has no place in a saved file. Nothing new is therefore stored: moving and duplicating only alter the content and order of the colors, which are already saved.

Parallel lists are only safe if they always change together, so every structural change goes through one helper, `EditRows`, which evens up the lengths, runs the change, rebuilds the rows and publishes. Insert, remove and move each touch both lists inside it. With picker flags true, false, false on white, black, red, moving white down gives black, white, red and flags false, true, false, so the open picker follows white. Under the present code any rebuild leaves all three closed.

The length check in `SyncOpenRows` is there because `data.values` can be a different list from the one the flags were built for, for example after data is loaded. It pads with closed entries or trims the tail. For a full refresh I go further and clear the flags, since flags from the old contents would say nothing about the new ones. That also matches what a refresh does now: it rebuilds the rows and every picker starts closed.

The ends of the list need care. The first row's "^" and the last row's "v" are disabled, and `MoveRow` still checks its bounds and returns without doing anything if the target is outside the list. With one color both buttons are disabled. The removal guard that is now inside the click handler keeps its meaning and moves into `RemoveRow`, and `DuplicateRow` gets the same check before it reads the color.

Duplicating inserts the copy directly below its source with its picker closed. For white, black, red, duplicating black gives white, black, black, red. An index of 2 that gave red now gives black, which is what a positional list has to do. It is the same kind of shift that removing a color already causes, and publishing straight after means the output never lags behind the list.

Subscriptions are the part that would get quietly worse. Each picker's `OnColorChanged` subscription is attached with `AddTo(this)`, so it lasts as long as the module, even after its row has been cleared out of the container. Each rebuild adds another full set on top of the old ones. More structural buttons mean more rebuilds, so I put these subscriptions into a `CompositeDisposable` that is cleared at the start of each rebuild. The composite itself is tied to the module once, when the UI is built, so the latest set still ends with the node.

For the mark on the row in use, `Publish` is the right place, because it already works out the wrapped position and runs after every structural edit. The header shows that position as a number, but matching it to a swatch is left to the eye. `MarkPickedRow` gets the position before the output is sent, so if sending it leads back into another publish, the newer mark wins. It does nothing when there is no UI yet or when the position has not changed, which matters because the index may be driven continuously.

The mark is a colored left border. I reserve its two pixels on every row and only switch the color between clear and blue, so the layout doesn't jump as the index moves. A rebuild resets the remembered position to -1, because fresh rows are unmarked, and the publish that follows marks the right one. An empty list gives -1 as well, and `SetRowMarked` ignores anything outside the existing rows.

Four buttons of width 20 next to a swatch that only has `flexGrow` could squeeze the swatch to nothing in a narrow node, and the swatch is the way into the picker. A minimum width of 24 keeps it clickable. There is one limit I accept: after a move the rows change under the pointer, so pressing "^" again in the same spot acts on the color that was swapped down, not on the one that just went up.

Tests should pin down the order and the output after each operation: moving the middle color both ways, a move past either end leaving the list alone, and duplicating the last color. They should also check that an open picker stays with its color through a move, a removal above it and an add, that a refresh closes all of them, and that exactly one row is marked for a non-empty list. Checking that a picker from a discarded row can no longer write into `data.values` would cover the subscription side.

@@ -4,7 +4,9 @@
  * index changes, the list is edited, the UI is built or data is refreshed. The list lives in
  * data.values, so edits made in the UI are saved directly, while the index is saved from the
  * input's current value. RebuildRows recreates every row after a structural change so that each
- * row's captured index stays correct.
+ * row's captured index stays correct. Structural changes (add, duplicate, remove, move) all go
+ * through EditRows, which also keeps track of which pickers are open; that state belongs to the
+ * UI only and is never saved. Publish also marks the row whose color is being sent out.
  */
 using UnityEngine;
 using UniRx;
@@ -37,11 +39,27 @@
         public ColorOutput output = new ColorOutput();
 
         /// <summary>
-        /// Both stay null until InitCustomUI runs; RebuildRows and Publish check for that and skip
-        /// UI work until then.
+        /// Both stay null until InitCustomUI runs; RebuildRows, MarkPickedRow and Publish check for
+        /// that and skip UI work until then.
         /// </summary>
         private VisualElement rowsContainer;
         private Label headerLabel;
+
+        private static readonly Color PickedRowColor = new Color(0.3f, 0.7f, 1f);
+
+        /// <summary>
+        /// One entry per color, true while that color's picker is open. Kept outside the module
+        /// data so that it is not saved.
+        /// </summary>
+        private readonly System.Collections.Generic.List<bool> openRows = new System.Collections.Generic.List<bool>();
+
+        /// <summary>
+        /// Subscriptions of the pickers in the current rows, cleared on every rebuild.
+        /// </summary>
+        private readonly CompositeDisposable rowSubscriptions = new CompositeDisposable();
+
+        // Position of the row that carries the mark, or -1 when no row does.
+        private int markedRow = -1;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
@@ -100,6 +118,7 @@
         private void Publish()
         {
             int wrapped = WrappedIndex();
+            MarkPickedRow(wrapped);
             // An empty list emits Color.clear and shows "(empty)" in place of an index.
             if (wrapped >= 0)
             {
@@ -127,15 +146,11 @@
 
             rowsContainer = new VisualElement();
             container.Add(rowsContainer);
+            // Tied to the module once here; RebuildRows only swaps the contents.
+            rowSubscriptions.AddTo(this);
             RebuildRows();
 
-            var addBtn = new Button(() =>
-            {
-                data.values.Add(Color.white);
-                RebuildRows();
-                Publish();
-            })
-            { text = "+ Add" };
+            var addBtn = new Button(() => InsertRow(data.values.Count, Color.white)) { text = "+ Add" };
             container.Add(addBtn);
 
             GeneratedNode.AddContent(container);
@@ -145,7 +160,12 @@
         private void RebuildRows()
         {
             if (rowsContainer == null) return;
+            // The old pickers go away with their rows, so their subscriptions end here too.
+            rowSubscriptions.Clear();
             rowsContainer.Clear();
+            // New rows start unmarked; callers run Publish afterwards, which marks the right one.
+            markedRow = -1;
+            SyncOpenRows();
 
             for (int i = 0; i < data.values.Count; i++)
             {
@@ -156,6 +176,10 @@
                 var row = new VisualElement();
                 row.style.flexDirection = FlexDirection.Column;
                 row.style.marginBottom = 2;
+                // The border takes up its width on every row, so marking one does not shift it.
+                row.style.borderLeftWidth = 2;
+                row.style.borderLeftColor = Color.clear;
+                row.style.paddingLeft = 2;
 
                 var topRow = new VisualElement();
                 topRow.style.flexDirection = FlexDirection.Row;
@@ -169,6 +193,8 @@
                 var preview = new VisualElement();
                 preview.style.flexGrow = 1;
                 preview.style.height = 18;
+                // Keeps the swatch clickable when the buttons take up most of a narrow node.
+                preview.style.minWidth = 24;
                 preview.style.backgroundColor = data.values[idx];
                 preview.style.borderTopLeftRadius = 3;
                 preview.style.borderTopRightRadius = 3;
@@ -177,26 +203,18 @@
                 preview.AddToClassList("non-draggable-node-ui");
                 topRow.Add(preview);
 
-                var removeBtn = new Button(() =>
-                {
-                    // Guards against an index that is no longer in the list; after any removal the
-                    // rows are rebuilt, which renumbers them.
-                    if (idx < data.values.Count)
-                    {
-                        data.values.RemoveAt(idx);
-                        RebuildRows();
-                        Publish();
-                    }
-                })
-                { text = "-" };
-                removeBtn.style.width = 20;
-                topRow.Add(removeBtn);
+                // Move up, move down, duplicate below, remove.
+                topRow.Add(MakeRowButton("^", idx > 0, () => MoveRow(idx, idx - 1)));
+                topRow.Add(MakeRowButton("v", idx < data.values.Count - 1, () => MoveRow(idx, idx + 1)));
+                topRow.Add(MakeRowButton("+", true, () => DuplicateRow(idx)));
+                topRow.Add(MakeRowButton("-", true, () => RemoveRow(idx)));
 
                 row.Add(topRow);
 
                 var picker = new SynapseColorPicker();
-                // The picker starts hidden; clicking the preview swatch toggles it.
-                picker.style.display = DisplayStyle.None;
+                // Open or hidden as openRows says, so a rebuild does not close it; clicking the
+                // preview swatch toggles it.
+                picker.style.display = openRows[idx] ? DisplayStyle.Flex : DisplayStyle.None;
                 picker.style.width = 200;
                 picker.style.marginTop = 2;
                 picker.SliderMode = ColorSliderMode.HSV;
@@ -214,14 +232,13 @@
                         preview.style.backgroundColor = c;
                         Publish();
                     }
-                }).AddTo(this);
+                }).AddTo(rowSubscriptions);
                 row.Add(picker);
 
-                bool open = false;
                 preview.RegisterCallback<ClickEvent>(evt =>
                 {
-                    open = !open;
-                    picker.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+                    openRows[idx] = !openRows[idx];
+                    picker.style.display = openRows[idx] ? DisplayStyle.Flex : DisplayStyle.None;
                     // Stops the click at the swatch so parent elements do not also handle it.
                     evt.StopPropagation();
                 });
@@ -238,10 +255,101 @@
             return data;
         }
 
-        public override void RefreshFromData()
-        {
+        private static Button MakeRowButton(string label, bool usable, Action onClick)
+        {
+            var button = new Button(onClick) { text = label };
+            button.style.width = 20;
+            button.SetEnabled(usable);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs one structural change to the list, then rebuilds the rows and publishes. The change
+        /// must treat data.values and openRows alike, so that an open picker stays with its color.
+        /// </summary>
+        private void EditRows(Action change)
+        {
+            SyncOpenRows();
+            change();
             RebuildRows();
             Publish();
         }
+
+        /// <summary>
+        /// Gives openRows exactly one entry per color; entries added here are closed.
+        /// </summary>
+        private void SyncOpenRows()
+        {
+            int size = data.values.Count;
+            while (openRows.Count < size) openRows.Add(false);
+            if (openRows.Count > size) openRows.RemoveRange(size, openRows.Count - size);
+        }
+
+        private void InsertRow(int at, Color color)
+        {
+            EditRows(() =>
+            {
+                data.values.Insert(at, color);
+                openRows.Insert(at, false);
+            });
+        }
+
+        private void DuplicateRow(int at)
+        {
+            if (at >= data.values.Count) return;
+            InsertRow(at + 1, data.values[at]);
+        }
+
+        private void RemoveRow(int at)
+        {
+            // Guards against an index that is no longer in the list; after any removal the rows
+            // are rebuilt, which renumbers them.
+            if (at >= data.values.Count) return;
+            EditRows(() =>
+            {
+                data.values.RemoveAt(at);
+                openRows.RemoveAt(at);
+            });
+        }
+
+        private void MoveRow(int from, int to)
+        {
+            int size = data.values.Count;
+            if (from >= size || to < 0 || to >= size) return;
+            EditRows(() =>
+            {
+                Color color = data.values[from];
+                bool open = openRows[from];
+                data.values.RemoveAt(from);
+                openRows.RemoveAt(from);
+                data.values.Insert(to, color);
+                openRows.Insert(to, open);
+            });
+        }
+
+        /// <summary>
+        /// Moves the mark to the row at the given position; -1 leaves no row marked.
+        /// </summary>
+        private void MarkPickedRow(int wrapped)
+        {
+            if (rowsContainer == null || wrapped == markedRow) return;
+            SetRowMarked(markedRow, false);
+            SetRowMarked(wrapped, true);
+            markedRow = wrapped;
+        }
+
+        private void SetRowMarked(int position, bool marked)
+        {
+            if (position < 0 || position >= rowsContainer.childCount) return;
+            rowsContainer[position].style.borderLeftColor = marked ? PickedRowColor : Color.clear;
+        }
+
+        public override void RefreshFromData()
+        {
+            // The colors may be entirely different ones now, so every picker starts closed.
+            openRows.Clear();
+            RebuildRows();
+            Publish();
+        }
     }
 }
